The pallet start test only ever sees picking mode 1 on WK and mode 0 on WA. A form that decided by the document type's name instead of its picking mode would therefore still pass. The test should show that the mode alone decides: each of the two types should get the start position when it has mode 1 and stay empty when it has mode 0. It should also show that the position comes from the pallet start itself and was not already in the new document. A failed check in one run must not leave the device database open for the next.

The test inserts two rows into abaMDEBelegarten, WK with OnlineKommissionierungModus 1 and WA with 0, and then runs the form's private initPositionKommissionierungStart for a new document of each type. For WA it expects an empty BelPosList. For WK it expects a single position of type Kommisionierungbeginn that is marked as not kept and holds one reference. Those expectations are sound, but the two rows differ in name and display index as well as in mode, and the name and the mode always change together.

That pairing is the weakness. Suppose the form asked whether Kennzeichen equals "WK" and ignored the mode. With the present rows WK gets its position, WA gets none, and every assertion passes. An installation that turned online picking on for WA would get no start position, and this test would not notice. The class summary ties the start position to picking mode 1, so the test should separate the mode from the name.

The smallest arrangement that does this is to let the two types swap roles. I turn the fact into a theory with two cases, and its parameters name the type with the pallet start and the type without it. In the first case the rows are what they are today: modusWK is 1 and modusWA is 0. In the second case modusWK is 0 and modusWA is 1. The name-based form from above passes the first case. In the second it runs for WA first, adds nothing, and Assert.Single fails on an empty list. I expect the real form to read the mode and pass both cases, but that has to be confirmed by running the second one.

I considered a third document type with mode 1 under a new name. It would catch a check against "WK", but it would not show that WK stays empty once its mode is 0. Swapping covers both directions with the same two rows and needs no invented type. Four separate cases, one per type and mode, would also work, but each would build its own database, and the check that one type's position does not turn up in the other type's document would be lost. So I keep the loop over both types in one database, with the picking type always first. In both cases the empty document is then checked after a start position has been created.

The modes go into the INSERT text as two integers worked out from the theory parameter. I prefer this to command parameters because the statement is already assembled from string pieces, and the test server may support only part of what a real one does. The rest of the row values stay as they are, so apart from names, display index and mode the two types still match.

There is a second, smaller gap. The list is only inspected after the call, so a position that NeuerBeleg had already put into the document would count as the work of the pallet start. I add an Assert.Empty on BelPosList just before the method is invoked. For the type with mode 1 the list must then go from zero entries to exactly one. For the other type it must be empty both before and after. A new document should probably have no positions in either case, so I do not expect this to fail today.

Running the body twice makes the cleanup matter more. At present db.CloseConnection and SqlConnection.ClearAllPools stand after the loop, so any failed assertion skips them. The server and the folder are then disposed while the device database is still open. That probably gets in the way of removing the folder and may hide the real failure, and with two cases it could also disturb the second one.

A try/finally around the loop would fix that, but it would push the whole body one level deeper. The method already stacks using statements, so I add a third one for a small private class that holds the DBManager. It is disposed first, which keeps the present order: close the connection, clear the pools, stop the server, dispose the folder. The manager is handed over only after OpenConnectionCE has returned. If the setup fails earlier, Db is null and only the pools are cleared. The class implements IDisposable, hence the import of System.

The comments that fix WK as the picking type and WA as the other have to change too: the file header, the note above the INSERT and the one about separate sessions. The assertions on position type, the not-kept mark and the single reference stay exactly as they are and now also apply to WA when it has mode 1.

@@ -1,10 +1,12 @@
 /*
  * Checks the pallet start in online picking by calling the main form's private
- * initPositionKommissionierungStart through reflection. It runs for a WK document with picking
- * mode 1 and for a WA document with mode 0. For WK exactly one position must appear: it has the
- * picking start type, is marked as not kept and holds one reference, while WA must stay empty. The
- * device database is generated from the server database, so both document types exist locally.
+ * initPositionKommissionierungStart through reflection. It runs for a WK and a WA document, once
+ * with picking mode 1 on WK and once with it on WA; the other type has mode 0. For the type with
+ * mode 1 exactly one position must appear: it has the picking start type, is marked as not kept
+ * and holds one reference, while the other type must stay empty. The device database is generated
+ * from the server database, so both document types exist locally.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -19,21 +21,27 @@
     [Collection("device folder")]
     public class PalletStartTests
     {
-        [Fact]
-        public void PalletStartAddsThePickingStartPositionThatIsNotKept()
+        // Each type takes both roles, so the picking mode must decide and not the type's name.
+        [Theory]
+        [InlineData("WK", "WA")]
+        [InlineData("WA", "WK")]
+        public void PalletStartAddsThePickingStartPositionThatIsNotKept(string mitPalettenstart, string ohnePalettenstart)
         {
             using (DeviceFolder folder = new DeviceFolder())
             using (Server server = Server.Start(0, Path.Combine(folder.Path, "data")))
+            using (DeviceConnection connection = new DeviceConnection())
             {
                 string cs = ServerProcedureTests.Database(server, "SqlFiles/abaSync_abaMdeBelegerfassungCE35.sql", "SqlFiles/abaMdeBelege.sql", "SqlFiles/abaMdeGeraetDaten.sql",
                     "SqlFiles/abaEigenschaften.sql", "Tables/USysClassFields.sql");
                 using (var con = new SqlConnection(cs))
                 {
                     con.Open();
-                    // WK has OnlineKommissionierungModus 1 and WA has 0; apart from names and
-                    // display index, the rows match.
+                    // Only mitPalettenstart has OnlineKommissionierungModus 1, the other type has 0;
+                    // apart from names, display index and mode, the rows match.
+                    int modusWK = mitPalettenstart == "WK" ? 1 : 0;
+                    int modusWA = mitPalettenstart == "WA" ? 1 : 0;
                     new SqlCommand("INSERT INTO abaMDEBelegarten (Kennzeichen, Bezeichnung, Aktiv, AnzeigeGruppe, AnzeigeIndex, Bestandswirkung, MengeArt, IstOhneEmpfaenger, IstSollBeleg, MaxAnzahlPositionen, MaxMenge, OnlineKommissionierungModus)"
-                        + " VALUES ('WK', 'Kommissionierung', -1, 2, 1, -1, 0, -1, 0, 99, 100000, 1), ('WA', 'Warenausgang', -1, 2, 2, -1, 0, -1, 0, 99, 100000, 0)", con).ExecuteNonQuery();
+                        + " VALUES ('WK', 'Kommissionierung', -1, 2, 1, -1, 0, -1, 0, 99, 100000, " + modusWK + "), ('WA', 'Warenausgang', -1, 2, 2, -1, 0, -1, 0, 99, 100000, " + modusWA + ")", con).ExecuteNonQuery();
                 }
                 // GenerateSqlCeDB builds DEV.sdf in the folder from the server database, which is
                 // why DataBasePath below points at DEV.sdf.
@@ -46,14 +54,15 @@
                 konfigurator.Settings.Online = false;
                 DBManager db = new DBManager(konfigurator);
                 db.OpenConnectionCE();
+                connection.Db = db;
                 Mandant mandant = new Mandant(1, 2026, db);
                 Tools tools = new Tools(db, 1);
                 Belegarten belegarten = new Belegarten(db, tools, 1);
 
-                foreach (string kennzeichen in new[] { "WK", "WA" })
+                foreach (string kennzeichen in new[] { mitPalettenstart, ohnePalettenstart })
                 {
-                    // Each type gets its own session and new document, so WK's start position
-                    // cannot show up in WA's document.
+                    // Each type gets its own session and new document, so the start position of
+                    // the first type cannot show up in the document of the second.
                     belnetor.MDE.Device.App.Session session = new belnetor.MDE.Device.App.Session(db, mandant, belegarten, tools);
                     session.InitSession(1, belegarten.GetBelegart(kennzeichen), "Lager1", "DEV");
                     Assert.True(session.NeuerBeleg(0, string.Empty, (MDEGeraet)FormatterServices.GetUninitializedObject(typeof(MDEGeraet))));
@@ -61,11 +70,14 @@
                     // fields.
                     frmMain form = SollbelegTests.Form("_session", session, "_dbManager", db, "_tools", tools, "_mandant", mandant);
 
+                    // The new document has no position yet, so one found below comes from the call.
+                    Assert.Empty(session.aktuellerBeleg.BelPosList);
+
                     // Invoked with no arguments; its effect is read only through
                     // session.aktuellerBeleg.
                     typeof(frmMain).GetMethod("initPositionKommissionierungStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 
-                    if (kennzeichen == "WA")
+                    if (kennzeichen == ohnePalettenstart)
                     {
                         // a type without online picking gets no start position
                         Assert.Empty(session.aktuellerBeleg.BelPosList);
@@ -78,7 +90,21 @@
                     Assert.True(start.IstPositionNichtBeibehalten);
                     Assert.Single(start.BelPosReferenzListe);
                 }
-                db.CloseConnection();
+            }
+        }
+
+        /// <summary>Closes the device database and clears the pools before server and folder are disposed, also when a check fails.</summary>
+        private sealed class DeviceConnection : IDisposable
+        {
+            // Set once the connection is open; null if the setup failed before that.
+            public DBManager Db;
+
+            public void Dispose()
+            {
+                if (Db != null)
+                {
+                    Db.CloseConnection();
+                }
                 SqlConnection.ClearAllPools();
             }
         }
